A turret in play gives no account of what it is doing. When one holds fire, drops a target early or seems to do too little damage, nothing tells us whether the target was killed, destroyed or out of range, or whether shots arrived after their target was already dead. We want to be able to switch on, per turret in the inspector, console messages for engagements, releases with their reason, every shot and its outcome, and totals when the turret dies. It must be off by default, and combat behaviour must not change.

The turret does its work in coroutines, and none of the steps that decide a fight leave a trace. An attack coroutine takes an attack zone and a collider from its target, shoots on a cooldown, and at the end takes the target out of `_targetUnits` and its collider out of `_ignoredUnitColliders`. Each shot is its own coroutine that spawns a projectile, waits for `timeForProjectileToHit`, rolls damage and applies it only if the target is still there and not killed. From outside, a turret that misbehaves and one that is merely unlucky look the same.

Two silent cases bother me most. The first is in the attack coroutine: the comment beside the initial range check says that a target out of range at the start is released at once. Such a target enters and leaves the lists without a single shot. If the search that selects targets measures range differently from the attack zone check, which I have not confirmed, this could repeat for the same enemy, and a player would see only an idle turret.

The second is in the shot. When the target dies during the flight, the condition around `targetUnit.Damage` is false and the coroutine simply finishes. The projectile has been seen flying, yet no damage follows. With several turrets on one enemy this probably happens often, and it makes the configured damage look wrong when the cause is overkill.

I put the messages at the points where these decisions are taken. On entry the attack coroutine reports the target's name, its distance to the attack zone against `AttackRange`, and how many of `maxTargets` are held. On exit it reports why it let go and how long the engagement lasted. The duration is what exposes the first silent case: a release after 0.00 s straight after an engagement means the zone was out of range from the beginning, while a release after several seconds is an ordinary chase.

The reason has to be read from the unit itself, in a fixed order. A destroyed Unity object compares equal to null, so that is tested first, because reading `IsKilled` on it is not something I want to rely on. Then comes `IsKilled`, and what remains is reported as out of range. A unit that is dead and has also moved away is therefore called killed, which is the more useful answer. "Killed" does not claim that this turret did it; another unit may have landed the last blow.

For the same reason I take the name while the target is still alive. Asking a destroyed object for `name` raises an exception in Unity, and in the attack coroutine that would happen just before the collider comes off the ignore list, so a diagnostic could damage the very bookkeeping it describes. Both coroutines keep the name in a local before their first wait. Several clones of one prefab can share a name, so the messages do not always single out one enemy, but the distance and time usually help.

Take a shot with a flight time of 0.5 seconds at a unit called Knight that dies after 0.3 seconds. Under the present lines the projectile spawns, the coroutine waits, the condition fails and nothing else happens. Under the new lines the spawn is followed by a message that the turret fires at Knight and expects a hit in 0.50 s, and on arrival a second message says the shot at Knight is wasted because the target is killed. If Knight survives instead, the second message gives the base damage, the piercing damage and the critical value, and then `Damage` is called with exactly the arguments it gets now.

I write the hit message before calling `Damage`, not after it. That call may kill the target and set off whatever its death handling does, so reporting first keeps the console in causal order. A target that merely walks out of range during the flight is still hit, since the condition looks only at existence and `IsKilled`; I leave that rule alone and the message truthfully reports a hit.

`Kill` needs its own summary because it begins with `StopAllCoroutines`, which ends the attack coroutines before they can report a release and discards shots still waiting to arrive. Three counters cover this: shots fired, landed and wasted. Whatever is fired but neither landed nor wasted is in flight. With 10 fired, 7 landed and 2 wasted, the summary says 1 is in flight, and that one is lost. The killer may be null, so the message falls back to "nobody". The counters then return to zero, so that a turret which is set up again does not carry old losses into its next totals.

A switch on each turret suits this better than messages that are always on. Every shot yields two lines, and a battle with several turrets would bury everything else in the console. I considered going through `MsgBox`, but judging by its name it puts a message in front of the user, which is wrong for routine events. `Debug.Log` with the turret as context lets the reader click a line and find the turret, which matters when turrets share a name. The counters run even when the switch is off, so turning it on mid-game still gives full totals; the message strings are built only when it is on.

Callers should notice nothing. The new public field defaults to false, and existing scenes and prefabs that lack a stored value take that default. The lists are still changed by the same calls in the same order, and an existing test compares `_targetUnits` with the one unit in range, so that comparison should hold as before. The only steady cost is reading a name per engagement and per shot, which is small beside the coroutine each one already starts.

A test should pin down that the console stays quiet with the switch off, and that with it on a target killed during the flight yields a wasted message and no damage. It should also check that an engagement with a zone out of range is released with that reason and an empty ignore list, that a target destroyed between shots is released without an exception, and that killing the turret with a shot pending reports one in flight.

@@ -68,6 +68,16 @@
 	/// </summary>
 	public List<UnitBase> _targetUnits = new List<UnitBase>();
 	private List<Collider> _ignoredUnitColliders = new List<Collider>();
+	
+	/// <summary>
+	/// Tick in the inspector to have this turret write its engagements, shots and final totals to
+	/// the console. The shots are counted even while this is off, so it can be switched on
+	/// mid-game.
+	/// </summary>
+	public bool logTargeting = false;
+	private int _shotsFired = 0;
+	private int _shotsLanded = 0;
+	private int _shotsWasted = 0;
 
 	
 	/// <summary>
@@ -213,6 +223,16 @@
 			// ignore list when the loop ends.
 			AttackZone unitAttackZone = unitToAttack.GetAttackZone(this);
 			Collider unitCollider = unitToAttack.GetCollider();
+			// Kept for the release message, since a destroyed target cannot be asked for its name.
+			string unitName = unitToAttack.name;
+			float engagedAt = Time.time;
+			if (logTargeting)
+			{
+				float distanceToZone = Vector3.Distance(GetCenterPosition(), unitAttackZone.GetPosition());
+				LogTurretEvent(string.Format("engages {0} at distance {1:F2} (range {2:F2}), holding {3} of {4} targets",
+					unitName, distanceToZone, AttackRange, _targetUnits.Count, maxTargets));
+			}
+			
 			// If the target is out of range at the start, the loop never runs and the target is
 			// released at once.
 			bool inAttackRange = unitAttackZone.IsInRange(GetCenterPosition(), AttackRange);
@@ -229,6 +249,12 @@
 				yield return new WaitForSeconds(attackCooldown);
 			}
 			
+			if (logTargeting)
+			{
+				LogTurretEvent(string.Format("releases {0} after {1:F2}s: {2}",
+					unitName, Time.time - engagedAt, DescribeTargetLoss(unitToAttack)));
+			}
+			
 			_targetUnits.Remove(unitToAttack);
 			_ignoredUnitColliders.Remove(unitCollider);							
 		}		
@@ -245,6 +271,13 @@
 		
 		/* shoot */
 		ProjectileManager.Current.SpawnProjectileWithTrajectory(fireProjectilePrefab, GetCenterPosition(), unitAttackZone.transform, trajectoryHeight, timeForProjectileToHit);
+		_shotsFired++;
+		// The target may be destroyed during the flight, so its name is read before the wait.
+		string targetName = targetUnit.name;
+		if (logTargeting)
+		{
+			LogTurretEvent(string.Format("fires at {0}, hit expected in {1:F2}s", targetName, timeForProjectileToHit));
+		}
 		yield return new WaitForSeconds(timeForProjectileToHit);
 		
 		/* deal damage */
@@ -253,7 +286,22 @@
         // died meanwhile.
         if (targetUnit != null && !targetUnit.IsKilled)
 		{
+			_shotsLanded++;
+			// Logged before the damage is applied, so a death it causes shows up afterwards.
+			if (logTargeting)
+			{
+				LogTurretEvent(string.Format("hits {0}: base damage {1:F2}, piercing damage {2:F2}, critical {3}",
+					targetName, calculatedDamage.baseDamage, calculatedDamage.piercingDamage, calculatedDamage.critt));
+			}
 			targetUnit.Damage(calculatedDamage.baseDamage, calculatedDamage.piercingDamage, calculatedDamage.critt, this, unitAttackZone);
+        }
+        else
+        {
+			_shotsWasted++;
+			if (logTargeting)
+			{
+				LogTurretEvent(string.Format("wastes a shot at {0}: {1}", targetName, DescribeTargetLoss(targetUnit)));
+			}
         }
 	}
 	
@@ -282,8 +330,38 @@
 		return unitAttackZone;	
 	}
 	
+	/// <summary>
+	/// The destroyed check comes first, because a destroyed unit must not be asked for its state. A
+	/// unit that is both killed and out of range counts as killed.
+	/// </summary>
+	private string DescribeTargetLoss(UnitBase unit)
+	{
+		if (unit == null)
+		{
+			return "target destroyed";
+		}
+		return unit.IsKilled ? "target killed" : "target out of range";
+	}
+	
+	private void LogTurretEvent(string message)
+	{
+		// Passing the turret as context makes the console entry lead to it when clicked.
+		Debug.Log(string.Format("[{0:F2}s] Turret {1} ({2}) {3}", Time.time, name, ownedByPlayerSide, message), this);
+	}
+	
 	public override void Kill(UnitBase killedBy)
 	{
+		if (logTargeting)
+		{
+			// Shots in flight are lost, because the coroutines that would apply them are stopped.
+			int shotsInFlight = _shotsFired - _shotsLanded - _shotsWasted;
+			LogTurretEvent(string.Format("is killed by {0} holding {1} targets; shots fired {2}, landed {3}, wasted {4}, in flight {5}",
+				killedBy != null ? killedBy.name : "nobody", _targetUnits.Count, _shotsFired, _shotsLanded, _shotsWasted, shotsInFlight));
+		}
+		_shotsFired = 0;
+		_shotsLanded = 0;
+		_shotsWasted = 0;
+		
 		// Stopping coroutines first ends polling and pending shots before the turret is marked
 		// killed.
 		StopAllCoroutines ();
